The two overdue-age averages in the KPI contract come back as plain objects, so every consumer has to guess the numeric type and how "no average" looks. Give consumers one reliable way to get a nullable decimal, without disturbing existing callers or implementers.

The header says the contract returns untyped objects for the two overdue-age averages, while the _Get variants are decimals. Nothing says which numeric type sits in the object, or whether an empty result is null or DBNull. A consumer that needs a number has to choose a conversion itself, and the obvious ones go wrong. Convert.ToDecimal turns a null object into 0, which reads as a real average of zero, and it throws InvalidCastException for DBNull.Value. A direct cast to decimal fails on a boxed double.

The cleanest contract would return decimal? from the queries themselves, but KpisServiceRemote implements this interface with object as the return type, and existing KPI classes pass the result on as it is. Changing the signatures breaks the implementer, and so does adding members to the interface. I therefore put a small static class, KpiAverages, beside the interface, with a single ToDecimal that takes the returned object. It works on the result, so it does not matter which overload produced it. I keep it an ordinary static method, because an extension on object would show up on every value in any file that imports the namespace.

With ToDecimal, null and DBNull.Value both give null, a boxed double 12.5 gives 12.5m, and a boxed 0 still gives 0m, so a true zero stays distinct from no average. The remote client may probably deliver a number as text in some cases, so I convert with the invariant culture. "12.5" then gives 12.5m even where the current culture uses a comma as the decimal separator. That needs the System.Globalization import.

Values that are not numbers, such as an empty string or a TimeSpan, still throw from Convert. I prefer that to reporting them as a missing average. What the service really puts in the object still has to be checked against its implementation. Tests should pin down null, DBNull.Value, zero, a boxed double and a numeric string under a comma-decimal culture. The header should also mention the new class, since it describes what the contract offers.

@@ -1,6 +1,7 @@
 /*
  * Declares the KPI queries, returning DataSet tables, untyped objects for the two overdue-age
- * averages, or decimals for the _Get variants. Every Principal overload carries TWExport with
+ * averages (KpiAverages reads those as decimal?), or decimals for the _Get variants. Every
+ * Principal overload carries TWExport with
  * authentication and org-id validation enabled; the orgId overloads are unattributed.
  * ToolsByReturnDate, TotalAssetValueTypeInOut and TransferCount exist only in orgId form with a
  * stockpoint Guid, while ToolsByReturnDate_Get and TotalAssetValueTypeInOut_Get return a single
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Stock.Contracts;
 using GARMEVIO.Users.Client;
@@ -119,4 +121,21 @@
 
         DataSet ValueOfItemsReceivedInPeriod(string orgId);
     }
+
+    /// <summary>
+    /// Reads the overdue-age averages that IKpisService returns as untyped objects.
+    /// </summary>
+    public static class KpiAverages
+    {
+        /// <summary>
+        /// Null and DBNull both mean that there is no average; zero is a real average.
+        /// </summary>
+        public static decimal? ToDecimal(object average)
+        {
+            if (average == null || average is DBNull)
+                return null;
+
+            return Convert.ToDecimal(average, CultureInfo.InvariantCulture);
+        }
+    }
 }
